The script calls findBasePosition and findBasesClosestToBase are accepted today but do nothing. A script that places its own bases has no way to ask where one is or which others are near it, so it has to repeat coordinates by hand. Make both answer for bases the script created on the currently connected map: the first with the position as "x,y", the second with the ids of other bases within the given distance, nearest first, separated by commas. An unknown base should be logged and answered with "ERR". Pausing the script until the reply arrives is fine.

FindBasePosition and FindBasesClosestToBase both have empty bodies. The parameters are sensible, an id in one case and an id with a maximum distance in the other, but nothing is looked up, nothing is logged and no reply is set. A script author who calls either of them gets silence, which is worse than an error because nothing explains why the expected answer never comes.

The means to answer is already next to them. RespondWith stores a string, marks the reason and suspends the script, and UpdateSuspended later hands the string back. So the reply channel exists, and what is missing is the knowledge of where bases are. That is the real cause of the gap: the library sends base positions away and keeps nothing of them.

CreateBase is the place where that knowledge passes through. It receives the id, posX and posY as strings and puts them into the "ac" message. After its last Dispatch the coordinates are gone as far as this class is concerned. If I keep them at that moment, in a dictionary from id to Vector2, both queries can be answered without asking anything else.

The alternative is to ask the connected map for its base objects and read their positions. That would also cover bases the script did not create, which is attractive. But it rests on the controller type for bases and on how it exposes coordinates, and those may differ between a planet and a sector view. I would be guessing at an interface. Remembering what the script itself placed is narrower, and it matches the need, since a scripted scene mostly asks about the scene it has just built. I state that limit in the comments so that nobody expects more.

The remembered positions must not outlive the map they belong to. ConnectMeta replaces the primary connection, so a base recorded before it says nothing reliable about the map after it. I clear the dictionary just before the new handle is stored. CleanupConnections releases both connections, so it clears as well. Without these two clears, a script that moves from one map to another could get a confident answer about a base that is not there. Reconnecting to the same map also forgets the bases. I think that is right, because the new connection probably starts from fresh data, but it is worth checking with a script that reconnects midway.

The coordinates arrive as text, so they have to be parsed. I use float.TryParse with the invariant culture, because a device set to a locale with a decimal comma would otherwise misread "12.5". The reply is formatted with the invariant culture for the same reason, and there it matters even more: the comma separates x from y, so a decimal comma would make the answer ambiguous.

If the text is not a number, CreateBase should still send its messages exactly as it does now. Recording therefore comes last and cannot stop the dispatches. On a parse failure I log an error and drop any earlier position under that id, since keeping it would give an answer that belongs to a previous placement. Creating a base again under the same id with valid coordinates simply overwrites the entry.

Take a script that creates b1 at "100","100", b2 at "130","140", b3 at "100","120" and b4 at "400","500". Today findBasePosition with b2 runs an empty body and sets no reply. With the new lines it replies "130,140". Asking for b9, which was never created, logs an error naming the id and replies "ERR".

With the same bases, findBasesClosestToBase for b1 and a distance of 50 also does nothing today. The distances from b1 are 50 for b2, 20 for b3 and 500 for b4, so the new reply is "b3,b2". The limit is inclusive, which is why b2 qualifies at exactly 50. The base asked about is left out, because it would always come first at distance zero and tell the script nothing.

I compare real distances and not squared ones. Squaring the limit would be slightly cheaper, but a negative limit would then turn positive and match bases it should not. With plain distances a negative value matches nothing, and the number of scripted bases is small enough that the square root does not matter. Two bases at the same distance are ordered by id with an ordinal comparison, because List.Sort gives no promise about equal elements and a script should see the same order on every run.

An empty result and a failure need to be told apart. When b1 exists but nothing is within range, the reply is an empty string: the question was valid and the answer is no bases. "ERR" is kept for an id that has no recorded position. After a disconnect every id falls into that second group, because the dictionary is empty, so a script waiting for an answer still gets one and is not left without a reply.

The visible change for existing scripts is that these two calls now suspend execution until the next suspended update, where before they returned at once with no effect. The script names and parameters stay the same, so nothing has to be rewritten. RespondWith holds a single reply, but since it suspends the script each time, a script should normally receive one answer before it can ask the next question. The game registers this library under "meta" by its type, and that registration is unaffected, because the class gains only private members and keeps its implicit constructor.

One limit remains that I accept. Dispatch hands nothing back to CreateBase about whether a message was processed, so a base whose messages failed would still be recorded. Making the record depend on success would mean changing what Dispatch returns for every handler that uses it, which is more than these two queries justify. The recorded value is therefore where the script asked for the base to be, and the comment on the dictionary should say placed by CreateBase and not claim more.

A test should pin down the position reply for whole and fractional coordinates, preferably under a culture with a decimal comma, and the "b3,b2" case with its inclusive limit and its order. It should also cover a tie, a negative distance, an empty range against an unknown id, a base created twice, and a coordinate that does not parse. Finally it should connect to another map, and separately dispose the connections, and expect "ERR" for a base that was known before. The handlers are private, so the natural route is through the registered script names.

@@ -18,6 +18,8 @@
 using UnityEngine;
 using Lib.Core.Utils;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Game.Workers.Meta;
 
 namespace Game.Script
@@ -59,6 +61,12 @@
         /// Holds the reply set by RespondWith until UpdateSuspended hands it back and clears it.
         /// </summary>
         private string mReturnToServerVariable;
+        /// <summary>
+        /// Positions of the bases placed by CreateBase on the primary map, keyed by base id. Emptied
+        /// whenever the primary connection is replaced or released. Bases that the script did not
+        /// create are not in here.
+        /// </summary>
+        private readonly Dictionary<string, Vector2> mBasePositions = new Dictionary<string, Vector2>();
 
         #endregion
         #region Public Member Functions
@@ -137,12 +145,89 @@
         {
         }
 
+        /// <summary>
+        /// Replies with the position of a base placed by CreateBase, as "x,y" with '.' as the decimal
+        /// separator, or with "ERR" if no position is recorded for this id.
+        /// </summary>
         private void FindBasePosition(string id)
         {
-        }
-
+            Vector2 pos;
+            if (!TryGetBasePosition(id, out pos))
+            {
+                RespondWith("ERR");
+                return;
+            }
+
+            string x = pos.x.ToString(CultureInfo.InvariantCulture);
+            string y = pos.y.ToString(CultureInfo.InvariantCulture);
+            RespondWith(string.Join(",", new[] { x, y }));
+        }
+
+        /// <summary>
+        /// Replies with the comma-joined ids of the other bases placed by CreateBase that lie at most
+        /// maxDist away, nearest first. The reply is empty when none is in range, and "ERR" if no
+        /// position is recorded for this id.
+        /// </summary>
         private void FindBasesClosestToBase(string id, float maxDist)
         {
+            Vector2 origin;
+            if (!TryGetBasePosition(id, out origin))
+            {
+                RespondWith("ERR");
+                return;
+            }
+
+            List<KeyValuePair<string, float>> found = new List<KeyValuePair<string, float>>();
+            foreach (KeyValuePair<string, Vector2> entry in mBasePositions)
+            {
+                if (entry.Key == id) { continue; }
+                // Not squared, so that a negative maxDist matches nothing.
+                float dist = Vector2.Distance(origin, entry.Value);
+                if (dist <= maxDist) { found.Add(new KeyValuePair<string, float>(entry.Key, dist)); }
+            }
+            found.Sort(CompareByDistance);
+
+            string[] ids = new string[found.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = found[i].Key;
+            }
+            RespondWith(string.Join(",", ids));
+        }
+
+        /// <summary>
+        /// Orders by distance, then by id, so that equally distant bases always come in the same order.
+        /// </summary>
+        private static int CompareByDistance(KeyValuePair<string, float> a, KeyValuePair<string, float> b)
+        {
+            int order = a.Value.CompareTo(b.Value);
+            return order != 0 ? order : string.CompareOrdinal(a.Key, b.Key);
+        }
+
+        private bool TryGetBasePosition(string id, out Vector2 pos)
+        {
+            if (mBasePositions.TryGetValue(id, out pos)) { return true; }
+            log.Error(LogPrefix(), "Unable to find base: ", id);
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers where a base was placed. Coordinates that are not numbers drop any earlier
+        /// position of the same id, so that a lookup never returns an outdated one.
+        /// </summary>
+        private void RecordBasePosition(string id, string posX, string posY)
+        {
+            float x;
+            float y;
+            if (!float.TryParse(posX, NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
+                !float.TryParse(posY, NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+            {
+                mBasePositions.Remove(id);
+                log.Error(LogPrefix(), "Unable to read position of base: ", id);
+                return;
+            }
+
+            mBasePositions[id] = new Vector2(x, y);
         }
 
         /// <summary>
@@ -168,6 +253,7 @@
 
         private void CleanupConnections()
         {
+            mBasePositions.Clear();
             Disposable.SafeDispose(ref mMetaHandle);
             Disposable.SafeDispose(ref mSecondaryMetaHandle);
         }
@@ -188,6 +274,8 @@
         private void ConnectMeta(int mapId, MetaConnectionType type)
         {
            Disposable.SafeDispose(ref mMetaHandle);
+            // Recorded bases belong to the map that was connected before.
+            mBasePositions.Clear();
             mMetaHandle = Singleton<RootView>.Inst.ConnectMeta(mapId, type);
         }
 
@@ -293,6 +381,9 @@
                 });
 
             Dispatch(new[] { "av", id, level, protect, name, vipRank});
+
+            // Lets findBasePosition and findBasesClosestToBase answer for this base.
+            RecordBasePosition(id, posX, posY);
         }
 
         /// <summary>
